The rubber-band shapes each set up their own one-pixel dashed or dotted pen, and several repeat the same arithmetic for the six-pixel point mark, the rectangle between two corners, and the offset that follows a drag. Any adjustment has to be made in several places, and pens and brushes are not released if something fails while a shape is being drawn. Please bring the shared parts together so each shape states only what is particular to it. What appears on screen must stay exactly as it is, and existing callers must keep working unchanged.

Reading the DrawRubber bodies side by side, I see the same few steps again and again. Six of them open or close with a pen built from Color at width 1.0f, a DashStyle assignment, some drawing and a Dispose call. The two that draw a point mark build a SolidBrush and carry a local size of 6. The shapes really differ only in which points they convert and which Graphics method they finish with, and that difference is buried under the setup.

The pen is the most obvious repetition. The line, the fixed segment, the rectangle and the circle use DashStyle.Dash, while the group outline and the neighbour lines of the edited point use DashStyle.Dot. Width and colour source are the same in all six. One function taking the colour and the style covers every case, and the dash choice stays at the call, where it says something about the shape.

The arithmetic is repeated too. The rectangle and the group outline both normalise two screen corners with Math.Min and Math.Abs. The group outline and the edited point both compute cursor plus position minus a reference point when IsFix is false. The point mark and the edited point both centre a square of side 6 with size / 2, the latter in two branches. These are three small geometric rules, and each deserves one definition.

There is also a weakness in how the drawing objects are released. Every body calls Dispose as an ordinary statement after the drawing. In most of them the pen or brush exists before view.SystemToScreen runs, so an exception from that call, or from the Graphics call, skips Dispose and leaves the object to the finalizer. These bodies probably run on every cursor movement during a drag, so I want the release tied to scope. A using block does that and takes no more room than the present pair of statements.

I considered an intermediate base class that tests Enable once and hands over to an abstract method. It would remove the repeated guard as well, but it would put a new public type into the inheritance chain of public classes, because a public class cannot derive from a less accessible one. For a guard of one line that is too much surface. An internal static class, RubberDrawing, holds the shared pieces without touching any declaration.

I also considered helpers that do the whole drawing, such as one that takes two points and a style and draws the line. That reads well for lines, but the fixed segment holds PointF values while the other lines hold Point values, so I would need two overloads or would quietly switch one shape to a different Graphics overload. The circle would need yet another helper with a single user. Returning a configured pen and leaving the Graphics call in the shape avoids both problems, at the price that the caller must dispose the pen, which the comment on CreatePen states.

For the plain point mark, take a screen position of (100,100). Today FillRectangle receives 97, 97, 6, 6, since size / 2 is 3. MarkBounds returns a Rectangle at (97,97) with width and height 6, and FillRectangle gets that instead. The numbers are integers on both sides, so there is no rounding to worry about, and the edited point uses the same bounds with FillEllipse.

For the group outline while dragging, suppose the converted corners are (20,80) and (70,40), the anchor is at (50,50) and the cursor at (60,55). The present code builds a rectangle at (20,40) sized 50 by 40, then draws it at 60 + 20 - 50 = 30 and 55 + 40 - 50 = 45. The new code builds the same rectangle through RectangleFromCorners, moves its Location to (30,45) with FollowCursor and draws it with the same size. When IsFix is true the Location is left alone, so the outline stays at (20,40).

The edited point gains the most. Today it has two complete branches that each end in the same FillEllipse, one at p and one at v, where v first holds the grab position and is then overwritten with the moved point. I turn this round: p starts as the converted X, Y, moves only when IsFix is false, and is filled once at the end. With the point at (100,100), the grab at (98,102) and the cursor at (150,150), both forms put the dot at (152,148), so the ellipse starts at (149,145).

The order of painting matters there, because the dotted neighbour lines must lie beneath the dot. They are still drawn inside the dragging branch, ahead of the single fill, so the dot stays on top. IsSP and IsEP are still tested separately, and the line to XS, YS still comes before the one to XE, YE. The test that either flag is set disappears; when neither is set, a pen is created and released without drawing anything. That is a small cost and saves a level of nesting.

In several bodies the pen is now created after the coordinates are converted rather than before. Nothing in the conversion takes the pen, so the order has no effect on the picture; it only means that a failing conversion no longer leaves a pen behind. In the two point marks the using block gives the brush the same protection. No exception is caught anywhere, so a failure still reaches the caller as it does now.

The public face of the shapes does not move. The edit command copies an array into Bounds, sets IsFix on the group outline, and fills X0, Y0, IsSP, IsEP, XS, YS, XE and YE on the edit points, and the measuring command simply constructs a line shape. All of those fields, constructors and DrawRubber signatures keep their names and types. The new class is internal, so it adds nothing for other assemblies to depend on.

I keep the worked examples in the comments, since they explain the offset better than the formula does, and they remain correct beside the calls that now do the arithmetic. The remark about integer division moves to MarkBounds, next to the constant it describes. The circle keeps its radius calculation and its casts to Single untouched, as no other body here computes a radius that way.

A test should pin the geometry, ideally by drawing onto a bitmap and comparing pixels before and after. The cases worth having are a cursor below and to the left of the anchor for the rectangle, for example anchor (120,40) and cursor (100,90), which must give a rectangle at (100,40) sized 20 by 50; the group outline with IsFix both ways; and the edited point with neither, one and both neighbours. A disabled shape should still leave the bitmap blank, since every body remains behind the Enable test.

@@ -25,13 +25,10 @@
         public override void DrawRubber(MapView view, Graphics g, Point cursorPos)
         {
             if(Enable){
-                // A 6-pixel square centred on the anchor. size / 2 is 3 in integer division, so
-                // the square spans p.X-3 to p.X+3.
-                int size = 6;
-                SolidBrush b = new SolidBrush(Color);
-                Point p = view.SystemToScreen(X, Y);
-                g.FillRectangle(b, p.X - size / 2, p.Y - size / 2, size, size); 
-                b.Dispose();
+                using (SolidBrush b = new SolidBrush(Color))
+                {
+                    g.FillRectangle(b, RubberDrawing.MarkBounds(view.SystemToScreen(X, Y)));
+                }
             }
         }
     }
@@ -49,13 +46,13 @@
         public override void DrawRubber(MapView view, Graphics g, Point cursorPos)
         {
             if(Enable){
-                Pen p = new Pen(Color, 1.0f);
-                p.DashStyle = DashStyle.Dash;
                 Point sp = view.SystemToScreen(X, Y);
-                // Dashed line from the anchor's screen position to the cursor, redrawn on each
-                // call as the cursor moves.
-                g.DrawLine(p, sp, cursorPos);
-                p.Dispose();
+                using (Pen p = RubberDrawing.CreatePen(Color, DashStyle.Dash))
+                {
+                    // Dashed line from the anchor's screen position to the cursor, redrawn on
+                    // each call as the cursor moves.
+                    g.DrawLine(p, sp, cursorPos);
+                }
             }
         }
     }
@@ -100,10 +97,10 @@
                 PointF fp0 = view.SystemToScreen(x, y);
                 t.Convert(XE, YE, ref x, ref y);
                 PointF fp1 = view.SystemToScreen(x, y);
-                Pen p = new Pen(Color, 1.0f);
-                p.DashStyle = DashStyle.Dash;
-                g.DrawLine(p, fp0, fp1);
-                p.Dispose();
+                using (Pen p = RubberDrawing.CreatePen(Color, DashStyle.Dash))
+                {
+                    g.DrawLine(p, fp0, fp1);
+                }
             }
         }
     }
@@ -122,12 +119,11 @@
         {
             if (Enable)
             {
-                Pen p = new Pen(Color, 1.0f);
-                p.DashStyle = DashStyle.Dash;
                 Point sp = view.SystemToScreen(X, Y);
-                // The corners are normalised, so the cursor may sit on any side of the anchor.
-                g.DrawRectangle(p, Math.Min(sp.X, cursorPos.X), Math.Min(sp.Y, cursorPos.Y), Math.Abs(cursorPos.X - sp.X), Math.Abs(cursorPos.Y - sp.Y));
-                p.Dispose();
+                using (Pen p = RubberDrawing.CreatePen(Color, DashStyle.Dash))
+                {
+                    g.DrawRectangle(p, RubberDrawing.RectangleFromCorners(sp, cursorPos));
+                }
             }
         }
     }
@@ -146,16 +142,16 @@
         {
             if (Enable)
             {
-                Pen p = new Pen(Color, 1.0f);
-                p.DashStyle = DashStyle.Dash;
                 Point sp = view.SystemToScreen(X, Y);
                 double dx = cursorPos.X - sp.X;
                 double dy = cursorPos.Y - sp.Y;
                 // Radius is the pixel distance from anchor to cursor. Anchor (100,100) and cursor
                 // (103,104) give r = 5 and a bounding box at (95,95) sized 10 by 10.
                 double r = Math.Sqrt(dx * dx + dy * dy);
-                g.DrawEllipse(p, (Single)(sp.X - r), (Single)(sp.Y - r), (Single)(r * 2), (Single)(r * 2));
-                p.Dispose();
+                using (Pen p = RubberDrawing.CreatePen(Color, DashStyle.Dash))
+                {
+                    g.DrawEllipse(p, (Single)(sp.X - r), (Single)(sp.Y - r), (Single)(r * 2), (Single)(r * 2));
+                }
             }
         }
     }
@@ -184,23 +180,19 @@
         {
             if (Enable)
             {
-                Pen p = new Pen(Color, 1.0f);
-                p.DashStyle = DashStyle.Dot;
                 Point sp = view.SystemToScreen(Bounds[0], Bounds[1]);
                 Point ep = view.SystemToScreen(Bounds[2], Bounds[3]);
-                Rectangle r = new Rectangle(Math.Min(sp.X, ep.X), Math.Min(sp.Y, ep.Y), Math.Abs(sp.X - ep.X), Math.Abs(sp.Y - ep.Y));
-                if (IsFix)
-                {
-                    g.DrawRectangle(p, r);
-                }
-                else
-                {
-                    Point v = view.SystemToScreen(X, Y);
+                Rectangle r = RubberDrawing.RectangleFromCorners(sp, ep);
+                if (!IsFix)
+                {
                     // The shift is cursor minus anchor on screen. Anchor at (50,50), cursor at
                     // (60,55) and r.X 20 put the rectangle's left edge at 30.
-                    g.DrawRectangle(p, cursorPos.X + r.X - v.X, cursorPos.Y + r.Y - v.Y, r.Width, r.Height);
-                }
-                p.Dispose();
+                    r.Location = RubberDrawing.FollowCursor(r.Location, view.SystemToScreen(X, Y), cursorPos);
+                }
+                using (Pen p = RubberDrawing.CreatePen(Color, DashStyle.Dot))
+                {
+                    g.DrawRectangle(p, r);
+                }
             }
         }
     }
@@ -235,44 +227,66 @@
         {
             if (Enable)
             {
-                int size = 6;
-                SolidBrush b = new SolidBrush(Color);
                 Point p = view.SystemToScreen(X, Y);
-                if (IsFix)
-                {
-                    // At rest, the point is drawn as a filled 6-pixel circle at X, Y.
-                    g.FillEllipse(b, p.X - size / 2, p.Y - size / 2, size, size); 
-                }
-                else
-                {
-                    Point v = view.SystemToScreen(X0, Y0);
+                if (!IsFix)
+                {
                     // The point moves by cursor minus grab position: point (100,100), grab
                     // (98,102) and cursor (150,150) put it at (152,148).
-                    v.X = cursorPos.X + p.X - v.X;
-                    v.Y = cursorPos.Y + p.Y - v.Y;
+                    p = RubberDrawing.FollowCursor(p, view.SystemToScreen(X0, Y0), cursorPos);
                     // Neighbour lines are drawn before the dot, so the dot sits on top of them.
-                    if (IsSP || IsEP)
+                    using (Pen p1 = RubberDrawing.CreatePen(Color, DashStyle.Dot))
                     {
-                        Pen p1 = new Pen(Color, 1.0f);
-                        p1.DashStyle = DashStyle.Dot;
                         if (IsSP)
                         {
-                            Point sp = view.SystemToScreen(XS, YS);
-                            g.DrawLine(p1, v, sp);
+                            g.DrawLine(p1, p, view.SystemToScreen(XS, YS));
                         }
                         if (IsEP)
                         {
-                            Point ep = view.SystemToScreen(XE, YE);
-                            g.DrawLine(p1, v, ep);
+                            g.DrawLine(p1, p, view.SystemToScreen(XE, YE));
                         }
-
-                        p1.Dispose();
                     }
-
-                    g.FillEllipse(b, v.X - size / 2, v.Y - size / 2, size, size); 
-                }
-                b.Dispose();
-            }
+                }
+                // At rest, p is still the screen position of X, Y.
+                using (SolidBrush b = new SolidBrush(Color))
+                {
+                    g.FillEllipse(b, RubberDrawing.MarkBounds(p));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pen setup and screen geometry shared by the rubber-band shapes.
+    /// </summary>
+    internal static class RubberDrawing
+    {
+        // Side of a point mark in pixels.
+        private const int MarkSize = 6;
+
+        // Outline pen of width 1. The caller disposes it.
+        public static Pen CreatePen(Color color, DashStyle style)
+        {
+            Pen p = new Pen(color, 1.0f);
+            p.DashStyle = style;
+            return p;
+        }
+
+        // Square centred on c. MarkSize / 2 is 3, so it spans c.X-3 to c.X+3.
+        public static Rectangle MarkBounds(Point c)
+        {
+            return new Rectangle(c.X - MarkSize / 2, c.Y - MarkSize / 2, MarkSize, MarkSize);
+        }
+
+        // The corners are normalised, so a and b may be any two opposite corners.
+        public static Rectangle RectangleFromCorners(Point a, Point b)
+        {
+            return new Rectangle(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        // Moves p by the cursor's distance from the point where the drag began.
+        public static Point FollowCursor(Point p, Point origin, Point cursorPos)
+        {
+            return new Point(cursorPos.X + p.X - origin.X, cursorPos.Y + p.Y - origin.Y);
         }
     }
 
